BorderedComboCell's Paint repeats itself. The same eleven-argument fallback to the normal painting is spelled out three times, once for each reason a row does not count as marked, and the right and bottom grid lines each set up their own drawing objects for what is the same kind of line. Anyone changing the fallback or the line drawing has to find and match every copy. Please tidy this so that the marked-row decision, the fallback and the grid-line drawing each exist once. What appears on screen must stay exactly as it is, for marked and unmarked rows alike.

Paint opens with a chain of three questions: is the cell in column 0 of this row a TreeIndentCell, does that cell give back a TreeGridRow, and is that row marked. Each "no" leads to the same two statements, a call to base.Paint with all eleven parameters and a return. Only the conditions differ, so the reader has to compare three long, identical calls to be sure they really are identical. What the method wants to know is a single yes or no: is this row marked?

The two grid lines repeat each other in a similar way. Both build a SolidBrush from the grid's GridColor, wrap it in a Pen of the border's thickness, and call DrawLine. The only real differences are the thickness and the end points, yet those are buried inside nested using blocks with numbered names such as solidBrush1 and solidBrush2. A change to how grid lines look would have to be made twice, and missing one would leave the right and bottom lines out of step.

I put the question into a private method, IsRowMarked, that returns false when the cell in column 0 is not a TreeIndentCell and otherwise returns whether an owning row exists and is marked. Paint then needs one guard and one base.Paint call. I considered folding the three conditions into one expression inside Paint, but the lookup needs two intermediate values, and declaring them ahead of a compound condition with assignments in it reads worse than a short named method. I also rename the local that holds the TreeGridRow from employee to owningRow, since nothing about the lookup concerns employees and the name follows from GetOwningRow.

For the lines I add a second private method, DrawGridLine, that takes the graphics object, a thickness and four coordinates. It creates the Pen directly from GridColor instead of going through a SolidBrush. A pen made from a colour and a pen made from a solid brush of that colour draw the same stroke at the same width, so the brush contributes nothing here and there is one less object to dispose. The pen is still released through using. The fill of the marked cell's background keeps its own brush, because FillRectangle does need one.

The order of evaluation matters and I keep it. The column 0 lookup still uses this.RowIndex, not the rowIndex parameter; swapping them might look tidier, but it could change which row is examined, and that is a separate question. GetOwningRow is still called only once the cast has succeeded, and IsMarked only once a row has come back, because the && stops at a null row. The right-hand line is still drawn only for the last column and still comes before the bottom line.

Take a marked row in the last column with a display rectangle whose Left is 200, Top 40, Right 300 and Bottom 62, and both borders one pixel. The present lines draw the right line at x 299 from y 40 to y 60, and the bottom line at y 61 from x 200 to x 300. With the new code, rightLineX is 299 and bottomLineY is 61, and DrawGridLine receives the same end points with a thickness of 1. For the opposite case, suppose column 0 holds some other kind of cell: today the cast gives null and the first guard calls base.Paint and returns; afterwards IsRowMarked returns false and the single guard does the same with the same arguments.

Nothing outside the class should need to follow. ComboBoxColumn assigns a new BorderedComboCell() as its CellTemplate, and that still works because the class keeps its public surface: both new methods are private, and no fields are added that cloning a template would have to carry over.

A test should pin down the three ways into the normal painting: a foreign cell in column 0, an indent cell without an owning row, and an unmarked row. It should also paint a marked row into a bitmap, once in the last column and once in an earlier one, and check that the bottom line appears in both while the right line appears only in the last.

@@ -13,19 +13,7 @@
 
     protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
-        TreeIndentCell dataRow = this.DataGridView[0, this.RowIndex] as TreeIndentCell;
-        if (dataRow == null)
-        {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            return;
-        }
-        TreeGridRow employee = dataRow.GetOwningRow();
-        if (employee == null)
-        {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            return;
-        }
-        if (!employee.IsMarked())
+        if (!this.IsRowMarked())
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             return;
@@ -46,23 +34,16 @@
         // from Top down to Bottom - 2, stopping short of the bottom line.
         if (this.ColumnIndex == (this.DataGridView.Columns.Count - 1))
         {
-            using (var solidBrush1 = new System.Drawing.SolidBrush(this.DataGridView.GridColor))
-            {
-                using (var pen = new System.Drawing.Pen(solidBrush1, rightBorder))
-                    graphics.DrawLine(pen,
-                        cellDisplayRectangle.Right - rightBorder, cellDisplayRectangle.Top, cellDisplayRectangle.Right - rightBorder,
-                        cellDisplayRectangle.Bottom - bottomBorder - rightBorder);
-            }
+            int rightLineX = cellDisplayRectangle.Right - rightBorder;
+            this.DrawGridLine(graphics, rightBorder, rightLineX, cellDisplayRectangle.Top,
+                rightLineX, cellDisplayRectangle.Bottom - bottomBorder - rightBorder);
         }
 
         // Every marked cell gets a bottom line across its full width at Bottom minus the bottom
         // border width.
-        using (var solidBrush2 = new System.Drawing.SolidBrush(this.DataGridView.GridColor))
-        {
-            using (var pen2 = new System.Drawing.Pen(solidBrush2, bottomBorder))
-                graphics.DrawLine(pen2, cellDisplayRectangle.Left, cellDisplayRectangle.Bottom - bottomBorder,
-                    cellDisplayRectangle.Right, cellDisplayRectangle.Bottom - bottomBorder);
-        }
+        int bottomLineY = cellDisplayRectangle.Bottom - bottomBorder;
+        this.DrawGridLine(graphics, bottomBorder, cellDisplayRectangle.Left, bottomLineY,
+            cellDisplayRectangle.Right, bottomLineY);
     }
 
     protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
@@ -75,4 +56,24 @@
         }
         base.OnKeyDown(e, rowIndex);
     }
+
+    // A row without a TreeIndentCell in column 0, or without an owning row, counts as not marked.
+    private bool IsRowMarked()
+    {
+        TreeIndentCell dataRow = this.DataGridView[0, this.RowIndex] as TreeIndentCell;
+        if (dataRow == null)
+        {
+            return false;
+        }
+        TreeGridRow owningRow = dataRow.GetOwningRow();
+        return owningRow != null && owningRow.IsMarked();
+    }
+
+    private void DrawGridLine(System.Drawing.Graphics graphics, int thickness, int x1, int y1, int x2, int y2)
+    {
+        using (var pen = new System.Drawing.Pen(this.DataGridView.GridColor, thickness))
+        {
+            graphics.DrawLine(pen, x1, y1, x2, y2);
+        }
+    }
 }
